A grenade spell can only throw a single grenade per cast, so designers who want a volley have no way to set one up. Let a spell prefab specify how many grenades follow one another and how far apart, with existing spells still throwing one.

After the throw moment the coroutine calls OnLaunch, takes one velocity from GetVelocity, and calls LaunchGrenade exactly once before handing over to StopShootingRoutine. Nothing next to grenadePrefab and Explosion lets a prefab ask for more, so a volley today would need a subclass that overrides LaunchGrenade and runs its own timing there. That is awkward, because LaunchGrenade is a plain method and cannot wait between throws, while the coroutine that calls it can.

I put the repetition in the coroutine and expose two public fields, burstCount and burstInterval, beside the other prefab settings. Putting them in config would touch data shared with the rest of the game, which is more than this needs. Velocity and flight time are worked out afresh for each grenade, because the caster and the aim can move during the interval and reusing the first velocity would throw from a new launch point with a stale solution. GrenadeSpell overrides both GetVelocity and GetTime, so its own aiming applies to every throw. OnLaunch stays a single call per cast, since it marks the start of the shooting phase, and StopShootingRoutine starts only once the volley is over.

With burstCount at its default of 1, the loop body runs once, never waits, and makes the same calls in the same order as now. With burstCount 3 and burstInterval 0.3, the present code would still throw one grenade, whereas the new loop throws at about 0, 0.3 and 0.6 seconds after the launch. A count of 0 or below is treated as 1, so a mistyped prefab still throws something.

The caster can die or disappear between throws, so each later grenade checks Attackable.IsAlive first. I leave the loop there instead of ending the coroutine, so a dead caster that still exists gets its shooting stopped. The cooldown probably runs alongside the volley, so a volley longer than the cooldown could overlap the next cast; that is for whoever sets the values to avoid. Tests should pin down one launch by default, three spaced launches for a count of 3, and no further launches after the caster dies mid-volley.

@@ -1,7 +1,7 @@
 /*
  * Base for thrown grenade spells. After the cast time, the subclass waits for its throw moment,
  * the cooldown starts, and a grenade prefab is launched from the caster's launch point toward
- * TargetPoint. Subclasses may replace the launch velocity and flight time. ManualStart must run
+ * TargetPoint, burstCount times. Subclasses may replace the launch velocity and flight time. ManualStart must run
  * first, because it finds the launch point, weapon slot and grenade model among the caster's
  * children.
  */
@@ -12,6 +12,10 @@
 {
     public Transform grenadePrefab;
     public Transform Explosion;
+    // Number of grenades thrown per cast; values below 1 count as 1.
+    public int burstCount = 1;
+    // Seconds between two grenades of the same cast.
+    public float burstInterval = 0.3f;
 
     protected Transform weaponSlot;
     protected Transform grenadeTransform;
@@ -47,8 +51,20 @@
             yield break;
 
         OnLaunch();
-        var velocity = GetVelocity();
-        LaunchGrenade(velocity, GetTime(velocity, TargetPoint));
+        int grenadesToThrow = Mathf.Max(1, burstCount);
+        for (int i = 0; i < grenadesToThrow; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstInterval);
+                // A caster that died during the burst throws no further grenades.
+                if (!Attackable.IsAlive(caster))
+                    break;
+            }
+            // Aimed anew for each grenade, because the caster may have moved since the last one.
+            var velocity = GetVelocity();
+            LaunchGrenade(velocity, GetTime(velocity, TargetPoint));
+        }
         if (caster != null)
         {
             StartCoroutine(StopShootingRoutine());
